A backup record's app entry keeps a local path and a URL for its APK, and the same pair for its icon, but nothing says which of the two to use. Every consumer has to work that out alone, including what an empty value means and whether the string it ends up with is a file to open or something to download. Let an entry answer this itself, for the APK and for the icon: local copy first, URL otherwise, nothing when neither is set, plus whether the answer is local. The existing properties must keep behaving as they do.

The entry is a property bag. For the APK it holds apkPath and apkUrl, for the icon iconPath and iconUrl, all four plain strings with automatic getters and setters. Nothing in these lines relates a path to the URL beside it. The header comment mentions the local paths and URLs together, yet a reader has to guess that they are two ways to reach the same content, and that guess is then repeated wherever an APK or an icon is needed.

The cost of that is small but real. A consumer has to choose an order, decide whether an empty string means the same as null, and remember afterwards which of the two strings it took, because a path gets opened and a URL gets downloaded. Two consumers can easily disagree, for instance one testing only for null and handing an empty path to a file API. The rule depends on nothing but the entry's own data, so the entry is the right place for it.

I settle on two methods, one for the APK and one for the icon, each returning the chosen string and reporting through an out parameter whether it is local. The flag matters as much as the string: without it the caller would have to compare the result with apkPath or inspect its shape, which brings back the very guesswork I want to remove. Both methods go through one private helper, so the APK and the icon cannot drift into different rules.

Local comes first because opening a file that is already there avoids a transfer. The helper treats null and the empty string alike as not set, for the path and for the URL. If both are unset it returns null with the flag false, so a caller has a single value to test and never receives an empty string as though it were a usable source.

Take an entry whose apkPath is "" and whose apkUrl is "apk/42". Today a consumer that writes apkPath ?? apkUrl gets "", since the empty string is not null, and has nothing it can open. With the new method the answer is "apk/42" and the flag is false. If apkPath is "cache/a.apk" and apkUrl is the same "apk/42", the answer is "cache/a.apk" and the flag is true. An icon with both strings null gives null and false.

I consider read-only properties instead of methods, since everything else around here is a property. The trouble is that a type like this is probably serialized somewhere, and a serializer that walks public properties would start writing extra fields into whatever it produces. Methods stay out of that, and they allow the out parameter, which a property cannot have. For the same reason I leave the four existing properties exactly as they are and do not put any fallback into the apkPath getter: a caller that reads apkPath today must still see precisely what was assigned.

I also consider checking that the local file really exists before preferring it. That would make a plain data class touch the disk, and the answer would depend on the machine and the moment rather than on the entry. It would also still be open to the file vanishing before it is read. So the helper only looks at whether the string is set, and its comment says that existence is not checked. A caller that finds the file gone can still read apkUrl or iconUrl directly, since both remain public.

A path made only of spaces is the one odd input I leave alone: it counts as set and comes back as local. Nothing here suggests that such values occur, and trimming would mean the entry starts judging path contents. On the caller side, BackupRecord holds a list of these entries, and that keeps compiling because the type only gains members. The property comments should state the order of preference, so someone filling in an entry learns what setting both strings means, and the header comment should mention the new ability too.

Tests should pin down the four combinations for the APK: only the path, only the URL, both, and neither, checking the string and the flag each time. The empty string deserves its own cases on both sides, an empty path with a URL and an empty URL without a path. The icon needs at least one case with all four strings set to different values, because the likeliest slip is passing an APK string where an icon string belongs. A final check that the four properties still return what was assigned after either method is called would confirm that asking has no side effects.

@@ -1,7 +1,8 @@
 /*
  * Holds one app entry of a backup record as a property bag: its id, status code, size, creation
  * time, APK type, the local paths and URLs of the APK and its icon, an extend string, a cursor,
- * and the files the app is made of.
+ * and the files the app is made of. It also picks between the local path and the URL when the APK
+ * or the icon is to be read.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,28 +35,74 @@
             set;
         }
 
+        /// <summary>
+        /// Local path of the APK. When set, GetApkSource prefers it over apkUrl.
+        /// </summary>
         public string apkPath
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Local path of the icon. When set, GetIconSource prefers it over iconUrl.
+        /// </summary>
         public string iconPath
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// URL of the APK. GetApkSource falls back to it when apkPath is not set.
+        /// </summary>
         public string apkUrl
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// URL of the icon. GetIconSource falls back to it when iconPath is not set.
+        /// </summary>
         public string iconUrl
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks where the APK of this entry is to be read from.
+        /// </summary>
+        /// <param name="isLocal">True only when the returned value is a local path.</param>
+        /// <returns>apkPath when it is set, otherwise apkUrl, or null when neither is set.</returns>
+        public string GetApkSource(out bool isLocal)
+        {
+            return PickSource(apkPath, apkUrl, out isLocal);
+        }
+
+        /// <summary>
+        /// Picks where the icon of this entry is to be read from.
+        /// </summary>
+        /// <param name="isLocal">True only when the returned value is a local path.</param>
+        /// <returns>iconPath when it is set, otherwise iconUrl, or null when neither is set.</returns>
+        public string GetIconSource(out bool isLocal)
+        {
+            return PickSource(iconPath, iconUrl, out isLocal);
+        }
+
+        /// <summary>
+        /// An empty string counts as not set. Whether the local file still exists is not checked.
+        /// </summary>
+        private static string PickSource(string path, string url, out bool isLocal)
+        {
+            isLocal = !string.IsNullOrEmpty(path);
+            if (isLocal)
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         public string extend
